A slot that has been given a resource cannot show that it is selected: the selected masks stay hidden even after it is marked selected. Reassigning or emptying a slot also leaves its old selected flag set, so the next toggle goes the wrong way. Emptying a slot keeps its highlight, its lit toolbar index and its key label.

Selection should be visible whenever a slot is selected. A slot given a resource should start unselected, with its highlight untouched. An emptied slot should be fully blank: no picture, selection, highlight, gray-out, toolbar index or key label. Reused slots otherwise mislead the player.

The selected look of a slot is controlled through two separate switches that never meet. SetSelected writes the alpha of every entry in selectedMasks, while Set and Clear call SetActive(false) on the GameObjects those same masks sit on. None of these methods calls SetActive(true) on them. A CanvasGroup with alpha 1 on an inactive object draws nothing, so once a slot has been through Set, SetSelected(true) updates the flag and the alpha and the player sees no change.

The second half of the problem is the flag itself. Set and Clear hide the masks but leave the selected field alone. The picture says unselected while the field may still say true, and Toggle works from the field by passing !selected. A slot that was selected before being refilled therefore needs two toggles before the field says selected again, and even then the inactive mask keeps it from showing.

Take a slot with one icon and one selected mask, selected is true, and Set is called with another resource. Today the mask object goes inactive, its alpha stays 1 and selected stays true. A following Toggle calls SetSelected(false, ...), which leaves the field false, the alpha 0 and the object inactive. With the new behaviour Set leaves selected false, alpha 0 and the object inactive, and the same Toggle gives true, alpha 1 and an active object, which is what a click on an unselected slot should do.

Clear has a wider gap. It nulls _resourceType, hides icons and selected masks and zeroes coloredMask, but it does not touch highlightedMask, grayedOutMask, the toolbar index masks or the index texts. Suppose a slot has been set with shortcut index 2, that index is unlocked, and the slot is highlighted. After Clear today, the toolbar mask at position 2 still has alpha 1, the texts still carry the key binding for 2, and the highlight still has alpha 1. After the change all toolbar masks are at 0, the texts are empty and the highlight is at 0.

This matters because these slots are probably recycled. EditShortcutBuildingsUI holds a Stack of them called inactiveRecipeSlots, and it assigns coords, targetHeader and _resourceType on a slot it calls newSlot. Whatever Clear forgets can travel to the next use of the slot, so blank has to mean blank.

I considered simply removing the SetActive calls on the selected masks and letting alpha do all the work. That would fix visibility only if every mask object starts out active in the prefab, which I would have to check. Driving both switches from one place is safer: a private ShowSelection records the flag, sets the object active or inactive and sets the alpha to match. SetSelected, Set and Clear all end up there, so the field and the picture cannot drift apart through these methods.

Set deliberately goes to ShowSelection rather than to SetSelected. SetSelected defaults the highlight to off, and Set leaves the highlight alone today. A caller that highlights a slot and then fills it should not lose the highlight as a side effect of this work. Clear does go through SetSelected(false), because there the default of no highlight is exactly what is wanted.

The icons get the same treatment with a small ShowIcons helper that accepts null, using the two null checks Set already has. Clear can then pass null, which hides the icons and also drops the stale sprite. This also removes the hidden coupling in the shared loop: Set and Clear currently index selectedMasks by the count of resourceIcons, so a shorter mask list throws and a longer one keeps its extra masks active. Walking each list on its own makes the comment about matching lengths unnecessary, so it goes.

For the shortcut labels I do not want Clear to call SetAsShortcut(-1). It would probably give the same result, but it would make emptying a slot depend on PlayerState, which it does not today. Splitting the drawing into ShowShortcut, which takes an index and a finished label, lets Clear pass -1 and an empty string. SetAsShortcut then works out the label once instead of once per text. The lookup also runs when there are no index texts, which should be harmless, and each text receives the same value as before.

The public names, signatures and defaults stay as they are, and an empty slot can still be selected, since Set accepts null. I leave coords and targetHeader alone in Clear because they describe placement rather than what the slot shows, and a caller may still read them. The one thing to check is whether any screen clears a toolbar slot and expects its key label to remain; such a screen should call Set with null and the index, which keeps the label.

A test should build a slot with unequal icon and mask counts and pin the transitions. Set followed by SetSelected(true) must leave every selected mask active with alpha 1. Set on a selected, highlighted slot must leave selected false and the highlight at 1. Clear after a shortcut index and a highlight must leave every mask at 0, every index text empty and every icon inactive without a sprite. Finally, Toggle straight after Set must select the slot, and a second Toggle must hide the masks again.

@@ -1,8 +1,8 @@
 /*
  * Shows one resource in a shortcut-menu grid. Set fills the icons, masks and shortcut-index labels
- * for a resource; Clear empties the slot; SetSelected and Toggle drive the selected and
- * highlighted masks. The colored mask lights only when the player's known shortcut recipes contain
- * the slot's resource.
+ * for a resource and leaves the slot unselected; Clear blanks everything the slot shows;
+ * SetSelected and Toggle drive the selected and highlighted masks. The colored mask lights only
+ * when the player's known shortcut recipes contain the slot's resource.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +39,7 @@
     /// </summary>
     public void SetSelected (bool selected, bool highlighted = false)
     {
-        this.selected = selected;
-        foreach (CanvasGroup mask in selectedMasks)
-            mask.alpha = selected ? 1 : 0;
+        ShowSelection(selected);
         highlightedMask.alpha = highlighted ? 1 : 0;
     }
     /// <summary>
@@ -53,32 +51,53 @@
         SetSelected(!selected, highlightedMask.alpha > 0);
     }
     /// <summary>
+    /// Records the flag and switches the mask objects together with their alpha, since a mask on an
+    /// inactive object shows nothing. The highlight is left alone.
+    /// </summary>
+    private void ShowSelection (bool selected)
+    {
+        this.selected = selected;
+        foreach (CanvasGroup mask in selectedMasks)
+        {
+            mask.gameObject.SetActive(selected);
+            mask.alpha = selected ? 1 : 0;
+        }
+    }
+    /// <summary>
+    /// Shows the resource's sprite on every icon, or hides the icons when info is null.
+    /// </summary>
+    private void ShowIcons (ResourceInfo info)
+    {
+        foreach (Image icon in resourceIcons)
+        {
+            icon.gameObject.SetActive(info != null);
+            icon.sprite = info is null ? null : info.sprite;
+        }
+    }
+    /// <summary>
     /// Lights only the toolbar-index mask at position index, so the default -1 lights none. Every
     /// index text gets the key binding text for index when index is among the unlocked action
     /// indices, and is empty otherwise.
     /// </summary>
     public void SetAsShortcut (int index = -1)
     {
-
+        bool unlocked = PlayerState.unlockedActionIndices().Contains(index);
+        ShowShortcut(index, unlocked ? $"{RecipeMemory.keybindingText[index]}" : "");
+    }
+    private void ShowShortcut (int index, string label)
+    {
         for (int i = 0; i < toolbarIndexMasks.Count; i++)
             toolbarIndexMasks[i].alpha = i == index ? 1 : 0;
-        for (int i = 0; i < toolbarIndexTexts.Count; i++)
-            toolbarIndexTexts[i].text = PlayerState.unlockedActionIndices().Contains(index) ? $"{RecipeMemory.keybindingText[index]}" : "";
+        foreach (TextMeshProUGUI indexText in toolbarIndexTexts)
+            indexText.text = label;
     }
     public void Set(ResourceInfo info, int shortcutIndex = -1) 
     {
         _resourceType = info;
 
-        // resourceIcons and selectedMasks are indexed together, so selectedMasks needs at least as
-        // many entries as resourceIcons.
-        for (int i = 0; i < resourceIcons.Count; i++)
-        {
-            resourceIcons[i].gameObject.SetActive(info != null);
-            resourceIcons[i].sprite = info is null ? null : info.sprite;
-            
-            // Every Set hides the selected masks, whatever their previous state.
-            selectedMasks[i].gameObject.SetActive(false);
-        }
+        ShowIcons(info);
+        // Every Set starts the slot unselected, whatever its previous state, and keeps the highlight.
+        ShowSelection(false);
         SetAsShortcut(shortcutIndex);
 
         grayedOutMask.alpha = 0;
@@ -88,12 +107,11 @@
     {
         _resourceType = null;
 
-        for (int i = 0; i < resourceIcons.Count; i++)
-        {
-            resourceIcons[i].gameObject.SetActive(false);
-            selectedMasks[i].gameObject.SetActive(false);
-        }
+        ShowIcons(null);
+        SetSelected(false);
+        ShowShortcut(-1, "");
 
+        grayedOutMask.alpha = 0;
         coloredMask.alpha = 0;
     }
  }
